When the user moves quickly between modules in the details panel, work started for an earlier module can still change the panel after a newer module is shown. The background server check can enable the Video, Teacher Guide, Worksheet and website buttons according to the old module's data. A finished image download for an old module can replace the new module's picture or placeholder. Showing the same module again also stacks extra event handlers. The panel should only reflect the module on display, and each pending result should be applied once.

SetModulesDetailProduct first resets the detail buttons to disabled "Checking", records the product in displayProduct and then starts CheckServerThread. For each result, the worker calls SetControlEnabled and SetControlText, which reach the UI thread through Invoke. Only the final copyright BeginInvoke checks whether displayProduct is still p. The button states and labels are applied with no check, so a worker for an older product can overwrite the panel of a newer one.

The code tries to prevent this by aborting the previous thread. That protection has a gap. The thread sets isCheckServerThreadActive = true only when its body starts to run. If the user picks a second product before the first worker has run its first line, the flag is still false and the first worker is not aborted. Later it enables buttons for the wrong product. The same can happen if the worker has already queued an Invoke. Take product A with a video and product B without one, selected in quick succession. Today B's reset shows a disabled "Checking" video button, and A's worker can then enable it and label it "Video" while B is on screen.

I could keep relying on Abort and only move the flag assignment to before Start. That still leaves a window: an Invoke that the worker has already queued runs even after the thread has been aborted. The copyright update already shows the correct pattern, so I extend it. The worker reads everything it needs on its own thread: the three availability flags, the author URL and the copyright text. It then posts one BeginInvoke. That callback returns early unless displayProduct is still p, and otherwise applies the button states, the labels, the website button and the copyright together. Because the callback already runs on the UI thread, SetControlEnabled and SetControlText take their direct branch. No Invoke blocks the worker any more, and a stale result has nothing it can touch.

I still move isCheckServerThreadActive = true out of the thread body and set it just before Start. The abort then covers a worker that has not yet begun to run. The existing check that only the current CheckServerThread clears the flag keeps working, because the field is assigned on the UI thread before the thread starts. Abort now only saves wasted work, since correctness comes from the displayProduct guard.

The no-connection case stays the same. Nothing is posted, so the buttons keep the disabled "Checking" state from the reset. The line that sets ModuleWebsiteButton.Enabled = false right after Start still runs before the posted update, because the posted update can only run once the UI thread pumps messages. I reword the comment beside it to speak of a posted update instead of Invoke.

The image path has a similar gap. p_ImageDownloaded ignores its sender and shows displayProduct.Image. If A's image finishes downloading while B is shown, B's panel gets B's Image. If B's own image is still pending, that value is probably null, so the placeholder vanishes. The handler should act only when the sender is the displayed product. The sender is probably the Product that raised ImageDownloaded, but I do not want to depend on that entirely. So when the sender is a Product, it must match displayProduct. In every case, a null Image leaves the current background alone. If the sender is not a Product, the handler falls back to today's behaviour except for that null check. I rewrite the doc comment, because it currently says the handler may show a product that is not the sender.

Duplicate subscriptions are the last part. Each time a product whose image is pending is shown, another p_ImageDownloaded handler is added. Each time an owned, uninstalled module is shown, another InstallModule_ProgressUpdated handler is added. When the package completes, every copy runs and calls SetModulesDetailProduct through Invoke, so the panel is rebuilt once per time the module was viewed. Removing the same handler just before adding it keeps exactly one subscription. Removing a handler that is not attached does nothing, so the first view behaves as it does today. The completion handler's own -= still removes that single subscription. I put the ProgressUpdated lines in braces so the two statements stay under the condition.

The callers keep the same view of the panel. Frontend2Logic passes the product it wants shown, and InstallModule_ProgressUpdated passes displayProduct. For the product that stays displayed, the final button states, labels, copyright and Tag2 are the same as before. The only visible difference is that results for a product no longer shown are dropped.

A test should select product A, then product B before A's check finishes, and assert that B's buttons only ever show B's availability or "Checking". It should raise ImageDownloaded from A while B is shown and confirm that the background image does not change. It should show the same uninstalled owned module twice, complete its package, and check that the detail panel is rebuilt once.

@@ -227,6 +227,8 @@
             if (image == null)
             {
                 image = ResourceManager.GetModulePlaceholder();
+                // Unsubscribe first so showing the same product again does not stack handlers.
+                p.ImageDownloaded -= new EventHandler(p_ImageDownloaded);
                 p.ImageDownloaded += new EventHandler(p_ImageDownloaded);
             }
             // Run is enabled only for an owned, installed module, and Install takes the opposite
@@ -257,8 +259,12 @@
             }
 			// Only an owned module that is not installed listens for install progress. The handler
 			// unsubscribes itself once the package completes.
-			if (p.Owned && !p.ModuleInstalled) 
+			if (p.Owned && !p.ModuleInstalled)
+			{
+				// Removing first keeps one handler per package when the product is shown again.
+				p.InstallModule.ProgressUpdated -= new EventHandler(InstallModule_ProgressUpdated);
 				p.InstallModule.ProgressUpdated += new EventHandler(InstallModule_ProgressUpdated);
+			}
 
             ModuleInfoImage.BackgroundImage = image;
             ModuleInfoTextName.TextValue = p.Name;
@@ -278,30 +284,33 @@
                 CheckServerThread.Abort();
             CheckServerThread = new Thread(new ThreadStart(() =>
                 {
-                    isCheckServerThreadActive = true;
-                    string authorUrl = string.Empty;
                     if (Connection.InternetConnectionAvaliable)
                     {
-                        // Update enabled status of control buttons
-                        SetControlEnabled(ModuleVideoDemoButton, p.VideoAvaliable);
-                        SetControlEnabled(moduleLessonsButton, p.LessonAvaliable);
-                        SetControlEnabled(btnWorkSheet, p.WorksheetAvaliable);
-                        SetControlText(ModuleVideoDemoButton, "Video");
-                        SetControlText(moduleLessonsButton, "Teacher Guide");
-                        SetControlText(btnWorkSheet, "Worksheet");
-                        authorUrl = p.GetAuthorUrl();
-                        // The website button is enabled only when the author URL is not null.
-                        SetControlEnabled(ModuleWebsiteButton, !(authorUrl == null));
+                        // Everything is read on this thread and applied in one posted call.
+                        bool videoAvaliable = p.VideoAvaliable;
+                        bool lessonAvaliable = p.LessonAvaliable;
+                        bool worksheetAvaliable = p.WorksheetAvaliable;
+                        string authorUrl = p.GetAuthorUrl();
                         // The line is the translated prefix, the product date's year and the
                         // author name, separated by single spaces.
                         string copyright = ResourceLanguage.Translate("Copyright (C)") + " " + p.Date.Year.ToString() + " " + p.GetAuthorName();
-                        // The copyright line is set on the UI thread, and only while p is still shown.
+                        // Buttons and copyright are set on the UI thread, and only while p is still
+                        // shown, so a check for an earlier product never touches a newer one.
                         try // Failsafe, as in SetControlText: the form may close meanwhile
                         {
                             BeginInvoke(new EventHandler(delegate
                             {
                                 if (displayProduct != p)
                                     return;
+                                // Update enabled status of control buttons
+                                SetControlEnabled(ModuleVideoDemoButton, videoAvaliable);
+                                SetControlEnabled(moduleLessonsButton, lessonAvaliable);
+                                SetControlEnabled(btnWorkSheet, worksheetAvaliable);
+                                SetControlText(ModuleVideoDemoButton, "Video");
+                                SetControlText(moduleLessonsButton, "Teacher Guide");
+                                SetControlText(btnWorkSheet, "Worksheet");
+                                // The website button is enabled only when the author URL is not null.
+                                SetControlEnabled(ModuleWebsiteButton, !(authorUrl == null));
                                 ModuleInfoCopyright.TextValue = copyright;
                                 ModuleInfoCopyright.Tag2 = authorUrl;
                             }));
@@ -313,9 +322,12 @@
                     if (CheckServerThread == Thread.CurrentThread)
                         isCheckServerThreadActive = false;
                 }));
+            // The flag is raised before Start so a thread that has not begun running yet is
+            // still aborted when another product is selected.
+            isCheckServerThreadActive = true;
             CheckServerThread.Start();
-            // Invoke from the worker can only complete once the UI thread pumps messages, so the
-            // thread's later website-button update lands after this line.
+            // The worker's update is posted and can only run once the UI thread pumps messages,
+            // so the thread's later website-button update lands after this line.
             ModuleWebsiteButton.Enabled = false;
 
             // Handles the case when user is logged out and selects create to view information
@@ -394,15 +406,20 @@
 			}
 		}
         /// <summary>
-        /// The handler acts only when raised off the UI thread. It shows whatever product is
-        /// displayed when the posted call runs, which may not be the sender.
+        /// The handler acts only when raised off the UI thread. When the posted call runs, the
+        /// image is applied only if the sender (when it is a Product) is still the displayed
+        /// product and that product has an image, so a download for an earlier product leaves
+        /// the current picture or placeholder alone.
         /// </summary>
         private void p_ImageDownloaded(object sender, EventArgs e)
         {
+            Product downloaded = sender as Product;
             if (this.InvokeRequired && !this.IsDisposed)
 				this.BeginInvoke(new EventHandler((sender2, e2) =>
                         {
-                            if (displayProduct != null) ModuleInfoImage.BackgroundImage = displayProduct.Image;
+                            if (displayProduct == null) return;
+                            if (downloaded != null && downloaded != displayProduct) return;
+                            if (displayProduct.Image != null) ModuleInfoImage.BackgroundImage = displayProduct.Image;
                         }
                     )
                 );
